Component counts and indexes above 15 are lost when a glyph stores them. RebuildTextFile with a count of 16 makes ExitComponent report 0, and 17 reads back as 1. DeletePane and FindDeployment lose large indexes the same way, so FormatDrive can name an early component, or none, for something that belongs near the end. Anything too large to store should read back as 15, the highest value there is room for, from all three methods. Values from 0 to 15, negative values, the three-bit id and the flag must behave exactly as they do now.

The byte addressInstance carries three things: an id in bits 5 to 7, a flag at bit 16 and a number in the low four bits. RebuildTextFile writes the number with the flag set, and ExitComponent reads it back as a count. DeletePane writes it without the flag, and FormatDrive reads it back. FindDeployment is DeletePane with an id of 0, so whatever is wrong in DeletePane is wrong there too.

The cause is the way both writers fit the number into its four bits. They apply managerInitialized & 0x0F, which is right for keeping stray bits out of the flag and the id, but it reduces a large number modulo 16. So 16 becomes 0, 17 becomes 1 and 31 becomes 15. Nothing marks the result as damaged, and both readers return it as an ordinary value.

Take RebuildTextFile(3, 16). Today it stores 96 | 16 | 0, which is 112. When bit 4 of nextPath is also set, ExitComponent sees the flag and returns 0. That is a poor answer, because the method's own fallback for an item without a stored count is 1. The item with the most components therefore claims fewer than an item with no count at all. With the number held at 15 the byte is 96 | 16 | 15, which is 127, and ExitComponent returns 15. The id bits hold 3 in both cases.

The index side fails more quietly. DeletePane(2, 17) stores 64 | 1 today, which is 65, and FormatDrive returns 1, a believable but wrong component. Under the new rule it stores 64 | 15, which is 79, and FormatDrive returns 15. FindDeployment(16) stores 0 today, so FormatDrive returns 0, the same value it gives while the flag is set. It should store 15 instead.

This matters because ProcessStack feeds these values back into themselves. It reads lastComponentCount from ExitComponent, passes totalComponentCount to RebuildTextFile, and gives DeletePane a newComponent after reading a component from FormatDrive. A total that wraps is probably carried into the next calculation there, so one overflow can misplace later items as well. I still have to check how that arithmetic treats a count of 15 that stands for more, but a count that is slightly low is closer to the truth than one that starts again from 0.

I choose to stop at 15 over the alternatives. Widening the field would give exact numbers, but the layout is a single byte with its other bits already assigned to the id and the flag, so it would mean a new layout and probably a change for anyone who handles the raw byte. Throwing is worse: a long sequence is legitimate input, and neither writer rejects anything today. Clamping needs no change in any caller, because the signatures and the meaning of every number that fits stay the same.

The limit belongs in one place, so I want a small private helper that both writers call, with a named constant for 15. The readers can use the same constant as their mask, which ties the two sides of the packing together. FindDeployment needs no logic of its own, since it already goes through DeletePane; only its comment should mention the limit. Clamping in the readers instead could not work, because by then the high bits are gone and a stored 1 could have come from 1 or from 17.

Negative numbers need a little care. A plain minimum against 15 would leave -1 as it is, and ORing that into the byte would set the flag and all the id bits. The present mask turns -1 into 15 and touches nothing else. I don't know of a reason to pass a negative number, but I keep that result by masking whatever is not above the limit. For 0 to 15 the mask does nothing, so those values are stored exactly as before. The id is a separate matter: the existing comment already says that only its low three bits survive the cast, and I leave that alone.

The cost is that 15 becomes ambiguous. It can mean exactly 15 or any larger number, and indexes of 15, 16 and 20 all read as equal. Code that expects each index to be one more than the previous will not see that beyond 15, though it doesn't see it today either, where 15 is followed by 0. The description of addressInstance should state this, so that nobody takes a 15 as exact.

A test should pin the boundary on both paths: 14, 15, 16 and 17 through RebuildTextFile, with bit 4 of nextPath set so that ExitComponent uses the stored count, and the same numbers through DeletePane and FindDeployment with FormatDrive. It should also check that RebuildTextFile(3, 5) still stores 117, that FormatDrive still returns 0 after it, that the id bits survive a clamped number, and that -1 still stores 15 in the low bits without setting the flag in DeletePane.

@@ -30,7 +30,9 @@
         private Int16 nextPath;
         /// <summary>
         /// addressInstance packs a 3-bit value in bits 5 to 7, a flag at bit 16 and a 4-bit value
-        /// in bits 0 to 3.
+        /// in bits 0 to 3. With the flag set, the 4-bit value is a component count; without it, it
+        /// is a component index. Writers hold both at componentLimit, so a stored 15 can stand for
+        /// 15 or for anything larger.
         /// </summary>
         private byte addressInstance;
         private byte filterMap;
@@ -169,6 +171,12 @@
         /// Used as bit 16 in nextPath, in addressInstance and in the buffer's lineSet.
         /// </summary>
         internal const Int32 currentNames = 16;
+
+        /// <summary>
+        /// Highest component count or index that fits in the low four bits of addressInstance. All
+        /// four bits are set in it, so it is also the mask for reading them.
+        /// </summary>
+        private const Int32 componentLimit = 15;
 
         public override string ToString()
         {
@@ -467,12 +475,13 @@
         internal Int32 ExitComponent()
         {
             // Returns the low nibble only when nextPath bit 4 and the addressInstance flag are
-            // both set; otherwise it returns 1.
+            // both set; otherwise it returns 1. A count above componentLimit reads as
+            // componentLimit.
             if ((nextPath & 4) != 0)
             {
                 if (GenerateCommand())
                 {
-                    return (addressInstance & 15);
+                    return (addressInstance & componentLimit);
                 }
             }
             return 1;
@@ -480,32 +489,53 @@
 
         internal Int32 FormatDrive()
         {
-            // The reverse case: 0 while the flag is set, else the low nibble.
+            // The reverse case: 0 while the flag is set, else the low nibble. An index above
+            // componentLimit reads as componentLimit, not as 0 or some lower index.
             if (GenerateCommand())
             {
                 return 0;
             }
-            return (addressInstance & 15);
+            return (addressInstance & componentLimit);
         }
 
         internal void RebuildTextFile(Int32 logPosition, Int32 managerInitialized)
         {
             // Only the low three bits of the first argument survive the byte cast. Example:
             // RebuildTextFile(3, 5) stores 96 | 16 | 5 = 117, after which CleanWindow gives 3 and
-            // FormatDrive gives 0.
-            addressInstance = (byte)((logPosition << 5) | currentNames | (managerInitialized & 0x0F));
+            // FormatDrive gives 0. A count that doesn't fit is held at componentLimit:
+            // RebuildTextFile(3, 16) stores 96 | 16 | 15 = 127.
+            Int32 count = LimitComponent(managerInitialized);
+            addressInstance = (byte)((logPosition << 5) | currentNames | count);
         }
 
         internal void FindDeployment(Int32 logPosition)
         {
-            // Clears bits 5 to 7 and the flag, and sets the low nibble.
+            // Clears bits 5 to 7 and the flag, and sets the low nibble, which DeletePane holds at
+            // componentLimit.
             DeletePane(0, logPosition);
         }
 
         internal void DeletePane(Int32 logPosition, Int32 managerInitialized)
         {
             // Same packing without the flag, so it also clears the bit that GenerateCommand tests.
-            addressInstance = (byte)((logPosition << 5) | (managerInitialized & 0x0F));
+            // Example: DeletePane(2, 17) stores 64 | 15 = 79, after which FormatDrive gives 15.
+            Int32 index = LimitComponent(managerInitialized);
+            addressInstance = (byte)((logPosition << 5) | index);
+        }
+
+        /// <summary>
+        /// Fits a component count or index into the low four bits of addressInstance. Anything above
+        /// componentLimit becomes componentLimit, because masking alone would turn 16 into 0 and 17
+        /// into 1. A negative value keeps only its low four bits, so it can't reach the flag or the
+        /// bits above it.
+        /// </summary>
+        private static Int32 LimitComponent(Int32 component)
+        {
+            if (component > componentLimit)
+            {
+                return componentLimit;
+            }
+            return component & componentLimit;
         }
 
         private Boolean GenerateCommand()
